An effect's graph selection cannot be trusted by anything bound to it. Only assigning the selection directly raises change notifications. Adding a graph, resetting the effect and copying from another effect all change it silently, so a view can keep showing a graph that has already been disposed. Clearing the graphs leaves a removed graph selected. Copying from an effect with a different number of graphs always selects the first one, ignoring the source's choice. The selection should always be announced when these operations change it, never outlive its graph, and follow the source on copy, falling back to the first graph as now when a replaced set has no source selection.

The selection lives in one protected field, CurrentGraph, and three public properties are read from it: SelectedGraph, SelectedGraphReadOnly and SelectedGraphIndex. The comment beside the SelectedGraph accessors says that a change raises all three notifications, and the index setter does the same work for itself: it compares, stores and raises the three names. So a caller who assigns either property gets a correct, announced change.

The trouble is everything else that changes the selection. AddGraph assigns the field after appending to the list, and its comment admits that no notification follows. ResetState sets the field to null and says the same. CopyFrom sets it to null on entry and later assigns it again, also directly. None of these tells a bound view that the property it displays has a new value.

ClearGraphs has a different fault. It empties GraphList and detaches the parent event, but never touches CurrentGraph. Take an effect with two graphs whose second is selected. After ClearGraphs the list is empty, SelectedGraphIndex gives -1 because the graph is no longer found, and SelectedGraph still returns the removed graph. The two properties contradict each other, and whoever reads the second works on a graph the effect no longer owns.

CopyFrom is the most awkward case because it has two paths that disagree. With equal counts it copies graph by graph and selects the graph at the position the source has selected. With unequal counts it disposes its own graphs, adds clones, and selects the first one whatever the source had. Suppose the source has three graphs with the third selected, and the destination has one graph, selected. Today the destination ends with three clones and the first selected, so its index reads 0, and no notification is raised. A view bound to SelectedGraph has no reason to let go of the graph that has just been disposed.

The simplest cure is to give the selection one route. SelectedGraph already has the comparison and the notifications, and it is reachable from every method in the class, so I send the other changes through it and do not write a second helper that repeats the same three names. The index setter then only has to translate a position into a graph and assign that. Its out-of-range rule stays as it is: any such index, including -1, clears the selection.

An alternative would be to listen for changes on GraphList and repair the selection from there. That would also catch outside code that removes a graph through the public list, but it would fire in the middle of a clear and refill, and it could clear a selection that a subclass assigns before its graph joins the list. The silent changes I want to fix all sit in known methods, so I prefer to fix them there and leave direct edits of the list as they are.

In ClearGraphs the order matters. I drop the selection before emptying the list. A listener that hears about the selection then sees null with the graphs still present, and a listener that hears about the list sees null with no graphs. Both states make sense. In the opposite order, the list change would be heard while SelectedGraph still returned a graph that was gone. In ResetState I put the selection last, so that anyone notified finds the parent event, local time and preview time already reset.

For CopyFrom I read the source's selected position before touching anything. Both paths can then finish with the same assignment to SelectedGraphIndex. With equal counts, a source that has nothing selected gives -1, and the destination ends with nothing selected, as it does today. With unequal counts, a missing source selection becomes position 0, which keeps the present fallback to the first graph. If the source has no graphs at all, position 0 is out of range and the selection becomes null, again as today. In the three-graph example the destination now ends on its third clone, with index 2.

Reading the position early also mends a small oddity. If an effect is copied onto itself, the counts are equal, but the present code has already set CurrentGraph to null, so the later comparison with the source's current graph can no longer match any graph and the selection is lost. With the position taken first, the same graph is selected at the end and nothing is announced, because nothing has changed.

The two paths need different treatment while they run. Copying in place keeps this effect's own instances, so its old selection remains a valid graph until the final assignment, and there is at most one announcement. Replacing the graphs disposes the old instances, so there I clear the selection first and let that be announced, giving views the chance to release the graph while it is still usable. The final assignment then announces the clone. Two announcements for one replacement is a price I accept. I put each path in its own private method so that CopyFrom itself reads as a statement about the selection.

That intermediate null deserves care. TimelineUC reads ev.Effect.SelectedGraph.IsAllowedY without a null check, and TimelineGraphUC looks the selected graph up in the list. Null is not a new value for them: ResetState already leaves it, and CopyFrom already empties the list with the field at null. Still, after ClearGraphs such a reader used to get the stale graph and now gets null, so it remains to be checked that none of these readers runs between a clear and a refill, or straight from a selection notification.

AddGraph keeps its result: the new graph belongs to this effect, sits at the end of the list and is selected. Assigning through SelectedGraph after the append means that a listener asking for the index finds the graph's real position and not -1. Subclasses probably call this from their constructors, where nobody is listening yet, so the notification costs them nothing. If the graph passed in is already the current one, nothing is announced, since the selection itself is the same.

CurrentGraph has to stay a protected field because subclasses probably use it. A direct write there remains silent, and I cannot prevent that without breaking them. What I can do is say so on the field and point to SelectedGraph, so that the next person who writes a subclass knows which of the two to assign.

Tests need a small concrete effect that records property names. They should pin that adding a graph announces all three properties with the index already correct, and that clearing and resetting a selected effect leave SelectedGraph null and SelectedGraphIndex at -1, both announced. For copying, they should cover equal counts with and without a source selection, three graphs with the third selected copied over one graph, an unselected source with a different count, an empty source, and an effect copied onto itself. In the replacing case, the test should also check that the null announcement arrives before the old graph is disposed.

@@ -31,7 +31,8 @@
 	protected AvaloniaList<TimeGraphChannel> GraphList = new AvaloniaList<TimeGraphChannel>();
 
 	/// <summary>
-	/// Currently selected graph
+	/// Currently selected graph. Writing this field raises no property change; assign
+	/// SelectedGraph instead when the change has to be announced.
 	/// </summary>
 	protected TimeGraphChannel CurrentGraph;
 
@@ -129,7 +130,9 @@
 	/// </summary>
 	public TimeGraphChannel SelectedGraph {
 		// SelectedGraphReadOnly and SelectedGraphIndex are both derived from CurrentGraph, so a
-		// change raises all three notifications.
+		// change raises all three notifications. The other members of this class that change the
+		// selection assign this property, so they announce it in the same way. Selecting the
+		// current graph again raises nothing.
 		get => this.CurrentGraph;
 		set {
 			if (this.CurrentGraph == value)
@@ -155,12 +158,7 @@
 		set {
 			// Any out-of-range index, including -1, clears the selection instead of throwing.
 			TimeGraphChannel NewSelectedGraph = 0 <= value && value < this.GraphList.Count ? this.GraphList[value] : null;
-			if (this.CurrentGraph == NewSelectedGraph)
-				return;
-			this.CurrentGraph = NewSelectedGraph;
-			this.RaisePropertyChanged("SelectedGraph");
-			this.RaisePropertyChanged("SelectedGraphReadOnly");
-			this.RaisePropertyChanged("SelectedGraphIndex");
+			this.SelectedGraph = NewSelectedGraph;
 		}
 	}
 
@@ -198,18 +196,21 @@
 	/// Resets the state of this effect
 	/// </summary>
 	protected virtual void ResetState() {
-		// These fields are written directly, so no property change is raised for SelectedGraph or
-		// its derived properties.
 		this.parentEvent = null;
 		this.localTime = 0;
 		this.PreviewTimeDefault = 0f;
-		this.CurrentGraph = null;
+		// Last, because this raises property changes and listeners should find the rest of the
+		// state already reset.
+		this.SelectedGraph = null;
 	}
 
 	/// <summary>
 	/// Deletes all graphs
 	/// </summary>
 	protected virtual void ClearGraphs() {
+		// The selection goes first, so that nobody who hears about the emptied list can still
+		// read a removed graph from SelectedGraph.
+		this.SelectedGraph = null;
 		// Also detaches the parent event, so Duration falls back to InitDuration afterwards.
 		this.GraphList.Clear();
 		this.parentEvent = null;
@@ -298,46 +299,68 @@
 	/// <summary>
 	/// If both effects have the same number of graphs, they are copied in place and this effect
 	/// keeps its instances. Otherwise this effect's graphs are replaced with clones of the source's
-	/// graphs.
+	/// graphs. In both cases the selection follows the source by position, and a change of it is
+	/// announced.
 	/// </summary>
 	public virtual void CopyFrom(Effect e) {
-		// Cleared first, so the selection stays null unless the source's selected graph is matched
-		// by position below.
-		this.CurrentGraph = null;
+		// Read before anything is touched, so copying an effect onto itself keeps its selection.
+		int selectedIndex = e.SelectedGraphIndex;
 
 		if(this.GraphList.Count == e.GraphList.Count) {
-			for(int i = 0;i < this.GraphList.Count;i++) {
-				TimeGraphChannel g1 = this.GraphList[i];
-				TimeGraphChannel g2 = e.GraphList[i];
-
-				g1.CopyFrom(g2);
-				// The copied graph is made to refer to this effect, not to the source.
-				g1.Effect = this;
-				if(e.CurrentGraph == g2)
-					this.CurrentGraph = g1;
-			}
+			this.CopyGraphsInPlace(e);
 		}
 		else {
-			foreach(TimeGraphChannel g in this.GraphList) {
-				// Old graphs are cleared and disposed before removal, so they must not be used
-				// anywhere after this call.
-				g.ClearAll();
-				g.Dispose();
-			}
-
-			this.GraphList.Clear();
-			TimeGraphChannel gn;
-			foreach(TimeGraphChannel g in e.GraphList) {
-				// Clones are added, so the two effects never share a graph instance.
-				gn = g.Clone();
-				gn.Effect = this;
-				this.GraphList.Add(gn);
-			}
-
-			// Selects the first graph whatever the source had selected. An empty source leaves
-			// nothing selected.
-			if(this.GraphList.Count > 0)
-				this.CurrentGraph = this.GraphList.First();
+			this.ReplaceGraphs(e);
+
+			// New graphs never stay unselected: without a selection in the source, the first
+			// one is taken.
+			if(selectedIndex < 0)
+				selectedIndex = 0;
+		}
+
+		// An index outside the list clears the selection. That covers a source with nothing
+		// selected in the first case and a source without graphs in the second.
+		this.SelectedGraphIndex = selectedIndex;
+	}
+
+	/// <summary>
+	/// Copies the graphs of the source into the graphs of this effect, position by position.
+	/// Both effects must have the same number of graphs. The selection is left alone.
+	/// </summary>
+	/// <param name="source">Effect to copy the graphs from</param>
+	private void CopyGraphsInPlace(Effect source) {
+		for(int i = 0;i < this.GraphList.Count;i++) {
+			TimeGraphChannel graph = this.GraphList[i];
+
+			graph.CopyFrom(source.GraphList[i]);
+			// The copied graph is made to refer to this effect, not to the source.
+			graph.Effect = this;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the graphs of this effect and puts clones of the source's graphs in their place.
+	/// Nothing is selected afterwards.
+	/// </summary>
+	/// <param name="source">Effect to clone the graphs from</param>
+	private void ReplaceGraphs(Effect source) {
+		// Announced before the graphs are disposed, so listeners can let go of the selected one
+		// while it is still usable.
+		this.SelectedGraph = null;
+
+		foreach(TimeGraphChannel g in this.GraphList) {
+			// Old graphs are cleared and disposed before removal, so they must not be used
+			// anywhere after this call.
+			g.ClearAll();
+			g.Dispose();
+		}
+		this.GraphList.Clear();
+
+		foreach(TimeGraphChannel g in source.GraphList) {
+			// Clones are added, so the two effects never share a graph instance.
+			TimeGraphChannel gn = g.Clone();
+			gn.Effect = this;
+			this.GraphList.Add(gn);
 		}
 	}
 
@@ -346,11 +369,11 @@
 	/// </summary>
 	/// <param name="graph">Graph to add</param>
 	protected void AddGraph(TimeGraphChannel graph) {
-		// Ownership is set before the graph joins the list. It also becomes current without
-		// raising a notification.
+		// Ownership is set before the graph joins the list. It is selected only after that, so
+		// listeners told about the new selection already find its index.
 		graph.Effect = this;
 		this.GraphList.Add(graph);
-		this.CurrentGraph = graph;
+		this.SelectedGraph = graph;
 	}
 
 	/// <summary>
